The five cartoon dungeons are spelled out again by hand in the dungeon tab setup, in each of the three table path lookups, and twice more in the daily reset, along with their table numbers. Adding or renaming a dungeon means finding every copy. Missing one raises no error: the path comes back empty, or that dungeon's counters are never reset. The set of dungeons and their numbering should be stated once, and the tab rows, path lookups and daily reset should all follow it. Existing paths, reset order and the empty result for an unknown name must stay as they are.

The same five names, animalDungeon, religiousBodyDungeon, indieDungeon, driftingDungeon and hsiYuChiDungeon, are written out six times in the code I am about to touch. The tab setup calls normalDungeonInit once per name. The three path lookups each carry a switch with one case per name. The daily reset tests each name twice, once under the normal dungeons and once under the saint dungeons. Every copy uses the same order, so this is one list that happens to be repeated.

A second fact is repeated with the names: each dungeon's number. animalDungeon is 1 and hsiYuChiDungeon is 5 in the saint path, in the normal package path, in the hard package path, and again in the string handed to saintDungeonEnterInit. The comment beside that last call admits the coupling, since it says the argument must match the array name that getSaintTableName uses. Nothing enforces it today except careful typing.

The cost shows up when the set changes. If a sixth dungeon is added and one lookup is overlooked, that lookup falls through its switch and returns string.Empty. If one of the reset sections is overlooked, no branch runs for the new dungeon and its daily values simply stay as they were. Neither case fails at compile time, and the second does not fail at run time either. It looks like a balance problem rather than a coding mistake.

So I want one array of names, cartoonDungeonKeys, and one rule that turns a name into a number. The rule is position: the first entry is 1, the second is 2, and so on. getCartoonDungeonNumber applies it with System.Array.IndexOf plus one. IndexOf gives -1 for a name it does not find, so an unknown dungeon gets 0, which no real dungeon uses, and the lookups can test for that.

I consider giving each dungeon a small record holding its saint, package and hard package table names in full. That keeps the complete names searchable, but it stores the same digit three times per dungeon, and those digits could disagree again. The current cases show that the number is the only part that varies between dungeons within one lookup. Deriving it from a single position removes the chance of a mismatch, which is the point of the work.

The price of using position is that order now has meaning. Swapping two entries would point both dungeons at each other's tables. I therefore state this in the comment on the array: new dungeons go at the end, and existing ones keep their place. That is a smaller burden than today's, where the order is harmless but the digits have to be right in four separate spots.

A normal input shows that nothing moves. For "indieDungeon", getSaintTableName currently reaches its third case and returns "/DB/saintDungeon3/arraySaint". Under the new rule IndexOf gives 2, the number is 3, and the method joins "/DB/saintDungeon", 3 and "/arraySaint" into the same string. The normal lookup gives "/DB/packageDungeon3" and the hard one "/DB/hardPackageDungeon3", again as they do now.

An unknown input needs the same check. For "bossDungeon" each switch matches nothing today and the initial string.Empty is returned. With the array, IndexOf gives -1, the number is 0, and each lookup returns string.Empty. A null name behaves alike on both sides: the switch has no case for it, and IndexOf finds no null in the array. The comparison stays case-sensitive as well, so "AnimalDungeon" is unknown before and after.

I keep that empty result on purpose, although an exception might seem more helpful. The lookups are public, and the dungeon manager passes the saint path straight through Substring(4) to fetch the stages, while its choice between the hard and normal tables goes through the other two. Their signatures, the "/DB/" prefix and the returned text therefore have to stay exactly as they are. Changing what an unknown name means is a separate decision.

In the tab setup the five calls become a loop that passes each name to normalDungeonInit with the same scroll object. The array lists the names in the order of the present calls, so the rows are prepared in the same sequence. A new entry in the array will also need a matching child object in the scene, and probably its own table data, before the tab can show it. The code cannot supply those, and the array comment should not suggest that it does.

In the daily reset, the normal section becomes a loop that reads normalDungeons by name and calls normalDungeonEnterInit only when the node is not null. The null test has to remain inside the loop, once per name. A save holding only animalDungeon and driftingDungeon must still have those two reset and the other three skipped. The outer check on normalDungeons also stays, so a save without that section is passed over as it is now.

The saint section has the same shape, with one extra argument. I leave saintDungeonEnterInit taking a bare table name such as "saintDungeon4" rather than switching it to a dungeon name or a full path. Its parameter is a plain string, so a change of meaning would compile quietly against any other call in this partial class. The loop builds the argument from getCartoonDungeonNumber, which is the same number getSaintTableName uses. driftingDungeon therefore still passes "saintDungeon4", and the comment about matching names remains true.

The work per reset is trivial. Five names are walked twice, and each saint entry found makes one short search through five strings. Since this is a daily path, I see no reason to carry an index alongside the name just to avoid that search. Calling the helper keeps the numbering rule in one method, which is worth more here than saving a handful of comparisons.

A test should pin all fifteen paths, five names across three lookups, as literal strings, because that is what guards the array order. It should also assert the empty result for an unknown name and for null. For the reset, a save with only some dungeons present should have those cleared and the absent ones left absent, and each saint dungeon should use its own numbered array, which giving the five arrays different hp values would probably expose. The reset method is private, so how a test reaches it still has to be checked.

@@ -6,7 +6,8 @@
  * checks the clock once a second and, when the day number advances, calls dungeonEnterDataInit.
  * That method rewrites the general, stone-defence, normal and saint dungeon counters and then
  * saves everything with a single fileMgr call. The costume methods share the stored
- * currentDungeonCos value and push it to the player models.
+ * currentDungeonCos value and push it to the player models. The dungeon rows, the table path
+ * lookups and the daily reset all take the dungeon names and numbers from cartoonDungeonKeys.
  */
 using UnityEngine;
 using System.Collections;
@@ -227,6 +228,28 @@
 	}
 
 	/// <summary>
+	/// The cartoon dungeons. The position fixes the table number, so the first entry uses
+	/// saintDungeon1, packageDungeon1 and hardPackageDungeon1. Add new dungeons at the end and
+	/// never reorder the existing ones.
+	/// </summary>
+	private	static	readonly	string[]	cartoonDungeonKeys	=
+	{
+		"animalDungeon",
+		"religiousBodyDungeon",
+		"indieDungeon",
+		"driftingDungeon",
+		"hsiYuChiDungeon"
+	};
+
+	/// <summary>
+	/// Gives the table number of a dungeon key, counted from 1. An unknown key returns 0.
+	/// </summary>
+	private	static	int		getCartoonDungeonNumber(string dunName)
+	{
+		return System.Array.IndexOf(cartoonDungeonKeys, dunName) + 1;
+	}
+
+	/// <summary>
 	/// Prepares the dungeon tab. It hides the costume help comment and sets up the five dungeon
 	/// rows under the scroll view. Each name must match both a child object and a key in the
 	/// dungeon tables.
@@ -244,11 +267,10 @@
 		// "tables/user/cartoonNormalDungeon" as the CDTables key.
 		DMSimpleJSON.JSONNode dungeonTmpJson	=	CDTables.instance.GetData(jsonPath.Substring(4));
 
-		normalDungeonInit(dungeon,"animalDungeon");
-		normalDungeonInit(dungeon,"religiousBodyDungeon");
-		normalDungeonInit(dungeon,"indieDungeon");
-		normalDungeonInit(dungeon,"driftingDungeon");
-		normalDungeonInit(dungeon,"hsiYuChiDungeon");
+		foreach(string dunName in cartoonDungeonKeys)
+		{
+			normalDungeonInit(dungeon, dunName);
+		}
 
 
 	}
@@ -518,28 +540,9 @@
 	/// </summary>
 	public	string			getSaintTableName(string dunName)
 	{
-		string				returnStr	= string.Empty;
-
-		switch(dunName)
-		{
-		case "animalDungeon":
-			returnStr = "/DB/saintDungeon1/arraySaint";
-			break;
-		case "religiousBodyDungeon":
-			returnStr = "/DB/saintDungeon2/arraySaint";
-			break;
-		case "indieDungeon":
-			returnStr = "/DB/saintDungeon3/arraySaint";
-			break;
-		case "driftingDungeon":
-			returnStr = "/DB/saintDungeon4/arraySaint";
-			break;
-		case "hsiYuChiDungeon":
-			returnStr = "/DB/saintDungeon5/arraySaint";
-			break;
-		}
-
-		return returnStr;
+		int					dunNumber	= getCartoonDungeonNumber(dunName);
+
+		return (dunNumber == 0) ? string.Empty : "/DB/saintDungeon" + dunNumber + "/arraySaint";
 	}
 
 	/// <summary>
@@ -548,27 +551,9 @@
 	/// </summary>
 	public	string			getNormalDungeonTableName(string dunName)
 	{
-		string				returnStr	= string.Empty;
-		
-		switch(dunName)
-		{
-		case "animalDungeon":
-			returnStr = "/DB/packageDungeon1";
-			break;
-		case "religiousBodyDungeon":
-			returnStr = "/DB/packageDungeon2";
-			break;
-		case "indieDungeon":
-			returnStr = "/DB/packageDungeon3";
-			break;
-		case "driftingDungeon":
-			returnStr = "/DB/packageDungeon4";
-			break;
-		case "hsiYuChiDungeon":
-			returnStr = "/DB/packageDungeon5";
-			break;
-		}
-		return returnStr;
+		int					dunNumber	= getCartoonDungeonNumber(dunName);
+
+		return (dunNumber == 0) ? string.Empty : "/DB/packageDungeon" + dunNumber;
 	}
 
 
@@ -578,27 +563,9 @@
 	/// </summary>
 	public	string			getHardNormalDungeonTableName(string dunName)
 	{
-		string				returnStr	= string.Empty;
-		
-		switch(dunName)
-		{
-		case "animalDungeon":
-			returnStr = "/DB/hardPackageDungeon1";
-			break;
-		case "religiousBodyDungeon":
-			returnStr = "/DB/hardPackageDungeon2";
-			break;
-		case "indieDungeon":
-			returnStr = "/DB/hardPackageDungeon3";
-			break;
-		case "driftingDungeon":
-			returnStr = "/DB/hardPackageDungeon4";
-			break;
-		case "hsiYuChiDungeon":
-			returnStr = "/DB/hardPackageDungeon5";
-			break;
-		}
-		return returnStr;
+		int					dunNumber	= getCartoonDungeonNumber(dunName);
+
+		return (dunNumber == 0) ? string.Empty : "/DB/hardPackageDungeon" + dunNumber;
 	}
 
 
@@ -638,34 +605,13 @@
 		// rather than created.
 		if(normalDungeons != null)
 		{
-			jsonDungeonInfo	=	normalDungeons["animalDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				normalDungeonEnterInit(jsonDungeonInfo);
-			}
-
-			jsonDungeonInfo	=	normalDungeons["religiousBodyDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				normalDungeonEnterInit(jsonDungeonInfo);
-			}
-
-			jsonDungeonInfo	=	normalDungeons["indieDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				normalDungeonEnterInit(jsonDungeonInfo);
-			}
-
-			jsonDungeonInfo	=	normalDungeons["driftingDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				normalDungeonEnterInit(jsonDungeonInfo);
-			}
-
-			jsonDungeonInfo	=	normalDungeons["hsiYuChiDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				normalDungeonEnterInit(jsonDungeonInfo);
+			foreach(string dunName in cartoonDungeonKeys)
+			{
+				jsonDungeonInfo	=	normalDungeons[dunName];
+				if(jsonDungeonInfo != null)
+				{
+					normalDungeonEnterInit(jsonDungeonInfo);
+				}
 			}
 		}
 
@@ -675,36 +621,15 @@
 
 		if(saintDungeons != null)
 		{
-			jsonDungeonInfo	=	saintDungeons["animalDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				// The second argument must match the saint array name that getSaintTableName uses
-				// for the same dungeon.
-				saintDungeonEnterInit(jsonDungeonInfo,	"saintDungeon1");
-			}
-
-			jsonDungeonInfo	=	saintDungeons["religiousBodyDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				saintDungeonEnterInit(jsonDungeonInfo,	"saintDungeon2");
-			}
-
-			jsonDungeonInfo	=	saintDungeons["indieDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				saintDungeonEnterInit(jsonDungeonInfo,	"saintDungeon3");
-			}
-
-			jsonDungeonInfo	=	saintDungeons["driftingDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				saintDungeonEnterInit(jsonDungeonInfo,	"saintDungeon4");
-			}
-
-			jsonDungeonInfo	=	saintDungeons["hsiYuChiDungeon"];
-			if(jsonDungeonInfo != null)
-			{
-				saintDungeonEnterInit(jsonDungeonInfo,	"saintDungeon5");
+			foreach(string dunName in cartoonDungeonKeys)
+			{
+				jsonDungeonInfo	=	saintDungeons[dunName];
+				if(jsonDungeonInfo != null)
+				{
+					// The second argument must match the saint array name that getSaintTableName
+					// uses for the same dungeon.
+					saintDungeonEnterInit(jsonDungeonInfo,	"saintDungeon" + getCartoonDungeonNumber(dunName));
+				}
 			}
 		}
 
